A selection ring that is shown without animation does not reliably look like one that animates in. The instant show leaves size, opacity and any running fade-out as they are. If a level restart asks for it while the ring is fading or already faded, the ring can stay oversized or transparent, or switch itself off while still counting as selected. A tint set on the image also turns white at the first fade. A selected ring should always settle at normal size, fully opaque and in its own tint, however it was shown.

Select has two branches. With animateFirstTime true it puts the ring at maxAnimScale, stops the running tweens and animates down to a scale of 1. With the flag false it only sets the flag to true. The object has been activated just before, so the instant branch trusts that the ring already looks right. The comment beside the test says this branch serves level start and restart.

That trust holds for a ring nobody has faded yet. It fails once a Deselect has happened and the flag is cleared again, which is probably what a restart does without reloading; the code that clears it still has to be checked. The instant branch never calls iTween.Stop, so a fade-out in progress carries on. It never restores localScale or alpha either, so a finished fade leaves the ring active but transparent and enlarged.

Take a ring caught at scale 1.2 and alpha 0.4 during the 0.4 second fade, with the flag cleared. Under the present lines Select marks it selected, the tweens go on to scale 1.3 and alpha 0, and the completion callback deactivates the object. isSelected is then true for a hidden ring, and another Select does nothing until somebody calls Deselect. Under the new lines the tweens are stopped first, and the ring stands at scale 1 and alpha 1 as soon as Select returns.

The colour is the second way the two shows disagree. updateAlpha writes new Color(1f, 1f, 1f, a), so an Image tinted (1, 0.8, 0.2) appears in that tint when shown instantly and turns to (1, 1, 1) as soon as a fade updates it. It matters for the instant branch as well: if I restored opacity through updateAlpha as it stands, I would whiten rings that keep their tint today. So updateAlpha has to read the current colour and change only the alpha. A ring with a non-white Image that has always animated will now show its tint instead of white; that is a visible change, and the wanted one.

Stopping needs some care. iTween.Stop gets rid of the tween components through Unity's destruction, which is deferred within the frame, so a tween may still get one more update after the call. The animated branch hardly notices, because its new tweens overwrite the values. The instant branch has nothing that would overwrite them, so a single late update could leave the ring slightly enlarged or faded for good. Disabling the iTween components before stopping them closes that gap. I use the same stopping routine in Deselect, so both directions behave alike.

I considered making the instant branch a very short animation, but that only hides the problem and still shows a frame or more of the wrong look. Having the completion callback check isSelected would keep the object active, yet leave it transparent and enlarged. Setting the resting state directly addresses all of it, and a shared restScale keeps the instant show and the animated one aimed at the same size.

One edge case could turn into a regression. If Select is called while a parent is inactive, the ring has not woken up and circleImage is probably still null; the present instant branch survives that because it never touches the image. The new one therefore restores alpha only when circleImage is set. Before that point no fade can have altered the image, so its authored opacity stands. RankFlagHandler and SkillButtonHandler simply call Select and Deselect, and neither signature changes.

Tests should pin down an instant Select during a fade and after a finished one: scale 1, alpha 1, and the object still active a second later. Another should send a tinted ring through Deselect and an animated Select and compare red, green and blue before and after. A last one should call the instant Select under an inactive parent and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a selection ring with scale and alpha tweens. isSelected makes repeated Select or
- * Deselect calls no-ops. The first Select with animateFirstTime false shows the ring instantly and
- * sets the flag, so later selections animate. Deselect fades the ring out and then deactivates its
+ * Deselect calls no-ops. A Select with animateFirstTime false shows the ring instantly, at normal
+ * size and fully opaque, and sets the flag, so later selections animate. Both ways of showing the
+ * ring end in the same look. Deselect fades the ring out and then deactivates its
  * object through the tween's completion callback.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
     Image circleImage;
     bool isSelected;
     Vector3 maxAnimScale = new Vector3(1.3f, 1.3f, 1.3f);
+    Vector3 restScale = new Vector3(1f, 1f, 1f);
     float showAnimLength = 0.6f;
     float hideAnimLength = 0.4f;
 
@@ -27,8 +29,11 @@
         if (!isSelected)
         {
             gameObject.SetActive(true);
+            // A fade-out may still be running, and it must not hide the ring once it is selected.
+            stopTweens();
             if (!animateFirstTime) //This is used in case of level start and restart -> we don't want this to animate
             {
+                showInstantly();
                 animateFirstTime = true;
             }
             else
@@ -37,8 +42,7 @@
                 // from its current value to 1.
                 transform.localScale = maxAnimScale;
 
-                iTween.Stop(gameObject);
-                iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f),
+                iTween.ScaleTo(gameObject, iTween.Hash("scale", restScale,
                                                         "time", showAnimLength,
                                                         "islocal", true,
                                                         "easetype", iTween.EaseType.easeOutCubic,
@@ -58,7 +62,7 @@
     {
         if (isSelected)
         {
-            iTween.Stop(gameObject);
+            stopTweens();
             // Mirroring the show animation, the ring grows to 1.3 and fades to 0 over 0.4 s.
             // iTween then calls disableObject by name.
             iTween.ScaleTo(gameObject, iTween.Hash("scale", maxAnimScale,
@@ -78,11 +82,39 @@
     }
 
     /// <summary>
-    /// The colour is forced to white, so any tint set on the Image is replaced.
+    /// Puts the ring straight into the state in which the show animation ends.
+    /// </summary>
+    void showInstantly()
+    {
+        transform.localScale = restScale;
+
+        // Under an inactive parent Awake has not run yet. Nothing has faded the image then either.
+        if (circleImage != null)
+        {
+            updateAlpha(1f);
+        }
+    }
+
+    /// <summary>
+    /// Stopped tweens can still update once more in the same frame, so they are disabled first.
+    /// </summary>
+    void stopTweens()
+    {
+        foreach (iTween tween in GetComponents<iTween>())
+        {
+            tween.enabled = false;
+        }
+        iTween.Stop(gameObject);
+    }
+
+    /// <summary>
+    /// Only the alpha changes, so any tint set on the Image is kept.
     /// </summary>
     protected virtual void updateAlpha(float a)
     {
-        circleImage.color = new Color(1f, 1f, 1f, a);
+        Color color = circleImage.color;
+        color.a = a;
+        circleImage.color = color;
     }
 
     protected virtual void disableObject()
